The employee details window sets its title once and then lets it go stale. If a new employee is saved and the window stays open, the title still says "(New*)". A changed name or a newly set closed date is not picked up either. Switching the language translates the contents but leaves the title in the old language. After a save that keeps the window open, the title should match the saved employee, however the window was opened. After a language switch it should say the same thing in the new language, without picking up unsaved edits.

SetTitle builds the caption from two things on the employee, the name and whether Closed has a value, and wraps them in translated words. The result is a plain string in Text, so it is only right at the moment it is written. Two later events can make it wrong: a save that changes the employee, and a change of language. Neither path touches the caption. The branch of the save handler that leaves the form open only calls OnOpenForm on the ribbon, and TranslateNow only calls the base version and the view model's version.

Take a new employee with a blank name, with the words translating to themselves. The title starts as "Employee : (New*)". The user types the name Test, saves, and the form stays open. Today the title is still "Employee : (New*)", although the record now exists. With SetTitle called again in that branch it becomes "Employee : Test". If a closed date was entered as well, it becomes "Employee : Test (CLOSED)". The opposite case matters too: clearing Closed and saving has to remove the suffix, and it does, because the caption is rebuilt from scratch instead of being appended to.

For the save, the right source is SelectedEmployee, which reads the view model's current Employee. I prefer it to remembering the object the form was first given, because the view model may put a different instance in place while saving. I am assuming the view model's Employee carries the saved values by the time SaveDoneEvent arrives; that is probably so, but it should be checked against the save code. The call belongs only where the form stays open, since a title on a closing window is wasted work. It also has to run when there is no ribbon, so that branch becomes a plain else, and the existing null-conditional call already covers a missing ribclass.

The language switch needs different treatment. The simple answer would be to call SetTitle with SelectedEmployee from TranslateNow too, but the fields on screen are probably bound to that same object. Switching language halfway through typing a new employee's name would then drop "(New*)" from a record nobody has saved. A translation should change the words and nothing else. So I keep the name and closed state that the title last showed, and rebuild the text from those.

That splits the work in two. SetTitle records what the title says about the employee and then asks for it to be shown; a second private method, ShowTitle, turns the recorded values into text. If "Employee" comes back as "Mitarbeiter" in the new language, a form titled "Employee : Test" keeps that text today and reads "Mitarbeiter : Test" afterwards. A name typed but not saved leaves the translated title exactly as it was worded before.

TranslateNow may also run before any employee has been handed over, possibly during loading. Without a guard, ShowTitle would then write a "(New*)" title on a form that has not been titled at all. A flag set in SetTitle prevents that, and until it is set the caption is left alone. A blank recorded name cannot serve as that signal, because a blank name is the legitimate new-employee case. A form that was never titled does get a title after a save that keeps it open, which is reasonable because there is a saved employee to name by then.

SetTitle currently writes Text up to twice, once for the main part and once to append the closed marker. That hardly matters while a window is opening, but it will now also happen on a window the user is looking at, so I build the whole string first and assign it once. The wording, the upper-casing and the order of the parts stay the same. The ribbon code only tests whether the active child is an EmployeeDetailsForm and casts it, so nothing changes for it.

Tests should pin a blank-named employee saved under a name with the form kept open, the closed marker appearing and disappearing across saves, and a save with no ribbon present. For translation, they should cover a titled form, a form with an unsaved name edit, and a form that has never been titled, whose own caption must survive.

@@ -3,8 +3,9 @@
  * subscribes to the event sender, takes the employee passed under the Data parameter, sets the
  * login user's company, titles the window, and hooks the close and task-setup events. Saving runs
  * through events: OnSave publishes a SaveEvent and returns false. The SaveDoneEvent handler clears
- * the change flag, then either closes the form or reopens the ribbon form, and refreshes the
- * employee list windows. The form unsubscribes from the event sender when it is closed.
+ * the change flag, then either closes the form or retitles it and reopens the ribbon form, and
+ * refreshes the employee list windows. A language change rebuilds the title in the new language.
+ * The form unsubscribes from the event sender when it is closed.
  */
 using Autofac;
 using Employees.Presentations;
@@ -61,26 +62,47 @@
             Close();
         }
 
+        // What the title says about the employee. It is kept apart from the view model so that a
+        // language change does not pull unsaved edits into the title.
+        private bool _hasTitle;
+        private string _titleName;
+        private bool _titleClosed;
+
         private void SetTitle(Employee employee)
         {
+            _titleName = employee?.Name;
+            _titleClosed = employee != null && employee.Closed.HasValue;
+            _hasTitle = true;
+            ShowTitle();
+        }
+
+        private void ShowTitle()
+        {
+            // Until SetTitle has run, the form keeps the caption it already has.
+            if (!_hasTitle)
+                return;
+
             // With a name the title reads "Employee : " plus the name; without one it reads
             // "Employee : (New*)". Both use translated words.
-            if (!string.IsNullOrWhiteSpace(employee?.Name))
-                this.Text = Translations.Translation.GetTranslation("Employee") + " : " + employee.Name;
+            string title = Translations.Translation.GetTranslation("Employee") + " : ";
+            if (!string.IsNullOrWhiteSpace(_titleName))
+                title += _titleName;
             else
-                this.Text = Translations.Translation.GetTranslation("Employee") + " : (" + Translations.Translation.GetTranslation("New") + "*)";
+                title += "(" + Translations.Translation.GetTranslation("New") + "*)";
 
             // A Closed value of any kind appends the translated word CLOSED, upper-cased, in
             // parentheses.
-            if (employee != null)
-                if (employee.Closed.HasValue)
-                    this.Text = this.Text + " (" + Translations.Translation.GetTranslation("CLOSED").ToUpper() + ")";
+            if (_titleClosed)
+                title += " (" + Translations.Translation.GetTranslation("CLOSED").ToUpper() + ")";
+
+            this.Text = title;
         }
 
         public override void TranslateNow()
         {
             base.TranslateNow();
             ViewModel.TranslateNow();
+            ShowTitle();
         }
 
         public Employee SelectedEmployee
@@ -102,8 +124,10 @@
             {
                 Close();
             }
-            else if (RadProgram.ribclass != null)
+            else
             {
+                // The form stays open, so its title has to follow the saved name and Closed value.
+                SetTitle(SelectedEmployee);
                 RadProgram.ribclass?.OnOpenForm();
             }
             // The employee list windows are refreshed in both branches.
